When a caller asks the meld solver for the layout that places the most cards and also sets a minimum value, it can get no answer even though a suitable layout exists. The widest layout is picked first, and if it is worth too little the whole request fails, although a slightly narrower layout would reach the minimum. In that case the solver should return the layout with the most cards among those that reach the minimum value, and null only when none does. All other requests must keep their present results, including which layout wins a tie.

The fault lies in the order in which Best applies its rules. It runs the search, receives one BestNode, and only then compares best.Value with minValue. The comment above the call says so: the minimum is applied afterwards, to the single best result. The run and required-card rules are handled inside the search, so a selection that breaks them never wins. The value rule has no such protection.

Without preferCoverage this does no harm. The search then maximises value, so if the winner falls short of minValue, every other selection does too, and null is the right answer. With preferCoverage the winner is the selection with the most cards, and its value says nothing about what a narrower selection could reach. Returning null there claims that nothing fits, which may be false.

A small case shows it. Suppose there are two candidates that share a card: candidate 0 has 3 cards worth 30, candidate 1 has 4 cards worth 14, and the call prefers coverage with minValue 25. Today Go at index 1 with nothing used returns 14 over 4 cards. At index 0 that becomes without, the other branch gives 30 over 3 cards, and it loses on card count. Best sees 14, finds it below 25 and returns null, though candidate 0 alone would do.

The information is lost inside Go, not in Best. Each state keeps one node in the memo and throws the loser away, so by the time the minimum is checked the 3-card choice no longer exists. Loosening the final check cannot bring it back. The search has to carry more than one choice per state whenever the minimum might still matter.

The tempting shortcut is a second search with preferCoverage off when the first falls short. That finds a layout that reaches the minimum if one exists, but it finds the most valuable one, not the widest. If the possible layouts were 7 cards for 14, 6 cards for 26 and 3 cards for 40 with a minimum of 25, the second search would answer with 3 cards when 6 are available. A caller who prefers coverage deserves the 6.

Another route is to make the value still needed part of the memo key. The key already packs index, used mask and runs into a long, and one more field could probably be squeezed in. But the same index, mask and run count could then be searched again for each different amount still needed, which weakens the memo. I prefer to leave the key alone and let the stored answer hold more.

So Go returns an array of nodes, ordered from most cards to fewest, with value strictly rising along it. A choice that places no more cards than another and is worth no more can be dropped safely: whatever earlier candidates add, they add equally to both, so the dropped one can never be the only one to reach the minimum. What remains is the set of real trades of cards for value.

Merging two such arrays is a plain ordered walk. The side whose next node wins under the coverage rule is taken first, with the earlier side winning ties, and a node is kept only if its value exceeds the last one kept. For the example, the merge at index 0 gives 14 over 4 cards followed by 30 over 3 cards. Best walks that list, skips 14 because it is below 25, and returns candidate 0 with value 30.

Existing results must not move, ties included. The first node of a merged array is chosen by the same Beats question asked today, with the same arguments, and on a tie the branch without the candidate still wins. The head of the array is therefore the node the present search would return. With minValue 10 in the example, both the present and the new lines answer with the 4-card layout worth 14.

I also want ordinary requests to stay cheap. When coverage is not preferred, or when the winning side's first node already reaches the minimum, Merge hands back that side as it is. With a minimum of 0 this means one node per state, so the search does the work it does now apart from a one-element array around each node. The calls I know of in the bot and the rules pass 0 alongside coverage, or leave the minimum out, so they take this path.

That early return rests on one assumption: melds chosen earlier never lower the total, so a choice that has reached the minimum stays above it. Candidate values come from the classified shape, and card points are probably never negative, but this is worth confirming in the scoring rules. An array returned early may also hold later nodes beyond the first that reaches the minimum. They are harmless, because Best stops at the first match.

Failure handling keeps its meaning. None becomes an empty array and still marks a memoised failure by reference, so a repeat visit still turns it into null. Zero becomes an array with a single empty choice. Merge is called only when both sides are non-null, and both then hold at least one node, so reading the first element of each is safe. In Best, a null from the search falls through to the same null answer as before.

The widened state costs memory only in the case being repaired. Hands are limited to 30 cards and each kept node has a distinct card count, so a state can hold at most 31 nodes, and realistically only a few. The nodes still share the linked tails of Picked, so no list of chosen candidates is copied. The signature of Best stays as it is. What does need changing alongside is the wording that speaks of a single best choice, and Best gains a summary that states how the minimum and the coverage preference work together.

A test should take a hand where the widest layout is worth less than a narrower one, ask for coverage with a minimum between the two, and check both the value and the card count of the answer. A second should offer three layouts, so that the second search I rejected would fail it. Others should pin a minimum above every layout, which still gives null, and a minimum the widest layout already meets, which still gives the same groups. The exact hands depend on how shapes are scored, so they have to be picked against those rules.

@@ -2,9 +2,10 @@
  * Finds the best way to lay out a hand of three to thirty cards as non-overlapping melds.
  * Candidates lists every set and run the hand could form, each as a bitmask over card positions.
  * Search decides for each candidate in turn whether to take it, memoising on candidate index,
- * used-card mask and run count, and threads the chosen candidates through a linked list. Best
- * applies the required cards, minimum run count and minimum value, then rebuilds the chosen groups
- * from their masks.
+ * used-card mask and run count, and threads the chosen candidates through a linked list. When
+ * coverage is preferred and a minimum value is not yet met, it carries every useful trade of cards
+ * for value along instead of one best choice. Best applies the required cards, minimum run count
+ * and minimum value, then rebuilds the chosen groups from their masks.
  */
 namespace Fenverel.Domain
 {
@@ -247,8 +248,8 @@
         /// so it can be told apart from a missing entry.
         /// </summary>
         private const int CandidateCap = 6000;
-        private static readonly BestNode Zero = new BestNode(0, 0, default(Picked));
-        private static readonly BestNode None = new BestNode(-1, -1, default(Picked));
+        private static readonly BestNode[] Zero = { new BestNode(0, 0, default(Picked)) };
+        private static readonly BestNode[] None = new BestNode[0];
 
         private struct Cand
         {
@@ -299,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the most valuable layout or, with preferCoverage, the one that places the most
+        /// cards among those worth at least minValue. Returns null when no layout meets every
+        /// requirement.
+        /// </summary>
         public static SolvedMelds Best(
             IReadOnlyList<int> cards,
             int? mustInclude = null,
@@ -352,11 +358,22 @@
                 MustBit = must,
                 MinRuns = minRuns,
                 PreferCoverage = preferCoverage,
+                MinValue = minValue,
             };
-            // Go returns null when no selection meets the run and required-card rules. minValue is
-            // applied only afterwards, to the single best result.
-            BestNode best = search.Go(0, 0, 0);
-            if (best == null || best == None || best.Value < minValue)
+            // Go returns null when no selection meets the run and required-card rules. Otherwise
+            // the first option that reaches minValue is the answer: without preferCoverage there
+            // is only one, and with it the options run from most cards placed to fewest.
+            BestNode[] options = search.Go(0, 0, 0);
+            BestNode best = null;
+            for (int index = 0; options != null && best == null && index < options.Length; index++)
+            {
+                if (options[index].Value >= minValue)
+                {
+                    best = options[index];
+                }
+            }
+
+            if (best == null)
             {
                 return null;
             }
@@ -402,14 +419,16 @@
             public int MustBit;
             public int MinRuns;
             public bool PreferCoverage;
-            public readonly Dictionary<long, BestNode> Memo = new Dictionary<long, BestNode>();
+            public int MinValue;
+            public readonly Dictionary<long, BestNode[]> Memo = new Dictionary<long, BestNode[]>();
 
             /// <summary>
-            /// Returns the best choice among candidates idx onward, given the cards already used
-            /// and the runs counted so far. Returns null when no choice satisfies MinRuns and the
-            /// required cards.
+            /// Returns the choices worth keeping among candidates idx onward, given the cards
+            /// already used and the runs counted so far. The first is the best one; any others
+            /// place fewer cards for a higher value. Returns null when no choice satisfies MinRuns
+            /// and the required cards.
             /// </summary>
-            public BestNode Go(int idx, int used, int runs)
+            public BestNode[] Go(int idx, int used, int runs)
             {
                 if (idx == this.Cands.Count)
                 {
@@ -423,14 +442,14 @@
                 // runs is added after multiplying by 8. Runs only climb until MinRuns, so states
                 // with more runs share one key.
                 long key = ((idx * 1073741824L + used) * 8L) + runs;
-                BestNode cached;
+                BestNode[] cached;
                 if (this.Memo.TryGetValue(key, out cached))
                 {
                     // A stored None stands for a failed state and is handed back as null.
                     return cached == None ? null : cached;
                 }
 
-                BestNode without = this.Go(idx + 1, used, runs);
+                BestNode[] without = this.Go(idx + 1, used, runs);
 
                 var cand = this.Cands[idx];
                 // A candidate that shares any card with those already used cannot be taken. Runs
@@ -440,19 +459,21 @@
                     ? this.Go(idx + 1, used | cand.Mask, cand.IsRun && runs < MinRuns ? runs + 1 : runs)
                     : null;
 
-                BestNode best = without;
+                BestNode[] best = without;
                 if (with != null)
                 {
-                    // Adds this candidate's value and cards to the best of the remaining
+                    // Adds this candidate's value and cards to each choice kept for the remaining
                     // candidates and links its index in front.
-                    var together = new BestNode(
-                        with.Value + cand.Value,
-                        with.Cards + cand.Cards,
-                        new Picked(idx, with.Picked));
-                    if (best == null || together.Beats(best, this.PreferCoverage))
-                    {
-                        best = together;
-                    }
+                    var together = new BestNode[with.Length];
+                    for (int at = 0; at < with.Length; at++)
+                    {
+                        together[at] = new BestNode(
+                            with[at].Value + cand.Value,
+                            with[at].Cards + cand.Cards,
+                            new Picked(idx, with[at].Picked));
+                    }
+
+                    best = without == null ? together : this.Merge(without, together);
                 }
 
                 // Failures are stored as None, so a repeat visit returns from the memo instead of
@@ -460,6 +481,38 @@
                 this.Memo[key] = best ?? None;
                 return best;
             }
+
+            /// <summary>
+            /// Joins two non-empty lists of choices, best first. On a tie the earlier list wins.
+            /// </summary>
+            private BestNode[] Merge(BestNode[] earlier, BestNode[] later)
+            {
+                BestNode[] winner = later[0].Beats(earlier[0], this.PreferCoverage) ? later : earlier;
+                // Melds taken before these only add value, so once the best choice reaches
+                // MinValue there is no reason to give up cards for more.
+                if (!this.PreferCoverage || winner[0].Value >= this.MinValue)
+                {
+                    return winner;
+                }
+
+                var kept = new List<BestNode>();
+                int left = 0;
+                int right = 0;
+                // Walks both lists from most cards to fewest. A choice with no more cards than the
+                // last one kept has to be worth more to stay.
+                while (left < earlier.Length || right < later.Length)
+                {
+                    bool takeLater = left == earlier.Length
+                        || (right < later.Length && later[right].Beats(earlier[left], true));
+                    BestNode next = takeLater ? later[right++] : earlier[left++];
+                    if (kept.Count == 0 || next.Value > kept[kept.Count - 1].Value)
+                    {
+                        kept.Add(next);
+                    }
+                }
+
+                return kept.ToArray();
+            }
         }
     }
 }
